The account input checks are tested as long runs of assertions inside one method each, so the first failing input hides every case after it, and a report never says which phone number, name or ID card broke. Adding a case also means writing another full assertion line. Turn these checks into data-driven cases so each input is reported on its own. While doing so, cover the boundaries the comments describe but never test: a name exactly at four bytes, a lone Chinese character that falls short, and 29 February in leap and non-leap years for the ID card.

Today `AccountChecks` is a single `[Fact]` that runs five `IsHandset` assertions, three `IsPassword` assertions, four `IsValidUserName` assertions and one `GetStringLength` assertion one after another. `IdCardChecks` does the same with six `CheckIDCard18` calls. xUnit stops a fact at its first failing `Assert`, so if, say, the trailing-letter phone case started passing by mistake, the test output would name only `AccountChecks` and a line number. Every assertion after it would stay unchecked until that one is fixed.

Each of these calls is the same shape: one string in, one expected result out. That is exactly what `[Theory]` with `[InlineData]` is for. Each data row becomes its own test case in the runner, named with its arguments. A failure then reads like `HandsetCheck(input: "13800138000x", expected: False)`, and the other rows still run. Adding a case becomes one attribute line. Both attributes live in the `Xunit` namespace, which the file already imports, so no new `using` is needed.

I split the one fact into four theories: `HandsetCheck`, `PasswordCheck`, `UserNameCheck` and `StringLength`. Each theory calls one member of `AccountCheck`. Mixing them in one theory with a selector argument would hide which check a row exercises and bring back the coupling I want to remove. Every existing input moves over with the same expected value, so no check is dropped or loosened. The explanatory comments stay above the theory they describe. The method name `AccountChecks` disappears, but test method names are not referenced from anywhere else, so renaming them is harmless.

The name comment says a name needs at least 4 bytes and that each Chinese character counts as 3. The current cases check 3 ASCII bytes (`"ab1"`, false), 4 ASCII bytes (`"abcd"`, true) and two Chinese characters (6, true). They never reach the interesting edge, where Chinese and the byte threshold meet. I add `"中"`, which should measure 3 and so be rejected, and `"中a"`, which should measure 3 + 1 = 4 and be accepted, exactly at the threshold. The comment also allows `_`, but no case uses it, so `"ab_c"` is added as a passing name.

To make the length arithmetic explicit, `StringLength` gets rows for `"abcd"` → 4, `"中"` → 3, `"中a"` → 4 and the existing `"中国"` → 6. That ASCII counts as 1 follows from the existing name cases: `"ab1"` fails and `"abcd"` passes with a threshold of 4. So these rows only state what the current expectations already imply.

Some values compare directly. Under the present lines, `"中"` is not tested at all. Under the new lines, `StringLength("中", 3)` and `UserNameCheck("中", false)` both pin it. `"中国"` keeps its current results, length 6 and valid, now as two separate rows rather than two lines in one fact.

For the ID card, the existing 31 February case shows that `CheckIDCard18` validates the birth date, not just the digit pattern. It does not show whether leap years are handled. An implementation that checks only "day ≤ 28 for February" or "day ≤ 29 always" would pass every current case. I add 29 February in both a leap and a non-leap year. Each row needs a correct check character, so that the date is the only thing that can decide the result.

I work out the check digit with the standard weights 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2 and the mapping 0→1, 1→0, 2→X, 3→9 and so on down to 10→2. As a sanity check, the existing `"11010519491231002X"` gives a weighted sum of 167, and 167 mod 11 is 2, which maps to X. That matches the expected true result. For `"11010519920229002"` the sum is 199, and 199 mod 11 is 1, which maps to 0. So `"110105199202290020"` should be accepted. Changing the year to 1993 raises the digit at weight 3 by one, so the sum becomes 202. 202 mod 11 is 4, which maps to 8, giving `"110105199302290028"`. Its checksum is right, so only the non-existent date can reject it.

Whether `CheckIDCard18` really accepts the leap-year date is an inference. The date validation is probably a `DateTime` parse of the eight birth digits, and that handles leap years correctly. If it turns out to be a hand-rolled day table, the new 1992 row will expose that, and that is precisely the gap the row is meant to pin down.

The trailing comments on the ID rows (checksum, province, 31 February, length) move onto the `InlineData` lines so each reason stays attached to its input. The two new rows get similar notes. The file header currently describes the account checks only as tests of expected results. I extend it to say that the input checks run one case per input, so a reader knows why these tests look different from the `PlayerFromJson` and `ServerChoice` facts.

I leave `RegexSplit`, `PlayerFromJson` and `ServerChoice` as facts. The assertions in `PlayerFromJson` and `ServerChoice` depend on each other (a shared dictionary, and static state that is set and then read), so splitting them into rows would not make failures any clearer.

@@ -3,45 +3,74 @@
  * user name, 18-digit ID card), regex splitting, and building a player record from a parsed-JSON
  * dictionary. They also check which addresses the server switches select. The server test changes
  * static settings and resets only the developer flag, so the rest stay at the last values it sets.
+ * The input checks are data-driven, one case per input, so a failure names the input that broke it
+ * and the remaining inputs still run.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class AccountAndDataTests
 {
-    [Fact]
-    public void AccountChecks()
+    // Only an 11-digit number starting with 1 is accepted; the other cases use a different
+    // first digit, one digit too few, one too many, and a trailing letter.
+    [Theory]
+    [InlineData("13800138000", true)]
+    [InlineData("23800138000", false)]
+    [InlineData("1380013800", false)]
+    [InlineData("113800138000", false)]
+    [InlineData("13800138000x", false)]
+    public void HandsetCheck(string input, bool expected)
     {
-        // Only an 11-digit number starting with 1 is accepted; the other cases use a different
-        // first digit, one digit too few, one too many, and a trailing letter.
-        Assert.True(AccountCheck.IsHandset("13800138000"));
-        Assert.False(AccountCheck.IsHandset("23800138000"));
-        Assert.False(AccountCheck.IsHandset("1380013800"));
-        Assert.False(AccountCheck.IsHandset("113800138000"));
-        Assert.False(AccountCheck.IsHandset("13800138000x"));
-
-        Assert.True(AccountCheck.IsPassword("abc123"));
-        Assert.False(AccountCheck.IsPassword("ab"));
-        Assert.False(AccountCheck.IsPassword("abc 123"));
-
-        // A name needs at least 4 bytes, all letters, digits, _ or Chinese.
-        Assert.False(AccountCheck.IsValidUserName("ab1"));
-        Assert.False(AccountCheck.IsValidUserName("ab#cd"));
-        Assert.True(AccountCheck.IsValidUserName("abcd"));
-        // Each Chinese character counts as 3, so this two-character name reaches 6 and passes.
-        Assert.Equal(6, AccountCheck.GetStringLength("中国"));
-        Assert.True(AccountCheck.IsValidUserName("中国"));
+        Assert.Equal(expected, AccountCheck.IsHandset(input));
     }
 
-    [Fact]
-    public void IdCardChecks()
+    [Theory]
+    [InlineData("abc123", true)]
+    [InlineData("ab", false)]
+    [InlineData("abc 123", false)]
+    public void PasswordCheck(string input, bool expected)
     {
-        Assert.True(AccountCheck.CheckIDCard18("11010519491231002X"));
-        Assert.True(AccountCheck.CheckIDCard18("440304199001011233"));
-        Assert.False(AccountCheck.CheckIDCard18("440304199001011234"));  // checksum
-        Assert.False(AccountCheck.CheckIDCard18("990105194912310023"));  // province
-        Assert.False(AccountCheck.CheckIDCard18("110105194902310026"));  // 31 February
-        Assert.False(AccountCheck.CheckIDCard18("11010519491231002"));   // length
+        Assert.Equal(expected, AccountCheck.IsPassword(input));
+    }
+
+    // A name needs at least 4 bytes, all letters, digits, _ or Chinese. Each Chinese character
+    // counts as 3, so one character alone falls short, one more letter reaches exactly 4, and a
+    // two-character name reaches 6 and passes.
+    [Theory]
+    [InlineData("ab1", false)]
+    [InlineData("ab#cd", false)]
+    [InlineData("abcd", true)]
+    [InlineData("ab_c", true)]
+    [InlineData("中", false)]
+    [InlineData("中a", true)]
+    [InlineData("中国", true)]
+    public void UserNameCheck(string input, bool expected)
+    {
+        Assert.Equal(expected, AccountCheck.IsValidUserName(input));
+    }
+
+    [Theory]
+    [InlineData("abcd", 4)]
+    [InlineData("中", 3)]
+    [InlineData("中a", 4)]
+    [InlineData("中国", 6)]
+    public void StringLength(string input, int expected)
+    {
+        Assert.Equal(expected, AccountCheck.GetStringLength(input));
+    }
+
+    [Theory]
+    [InlineData("11010519491231002X", true)]
+    [InlineData("440304199001011233", true)]
+    [InlineData("110105199202290020", true)]   // 29 February in a leap year
+    [InlineData("440304199001011234", false)]  // checksum
+    [InlineData("990105194912310023", false)]  // province
+    [InlineData("110105194902310026", false)]  // 31 February
+    [InlineData("110105199302290028", false)]  // 29 February outside a leap year
+    [InlineData("11010519491231002", false)]   // length
+    public void IdCardCheck(string input, bool expected)
+    {
+        Assert.Equal(expected, AccountCheck.CheckIDCard18(input));
     }
 
     [Fact]
